The letter-spacing effect shifts each character's six vertices through six separately named index variables and six vertex copies, each read, offset and written back by hand. This long block hides the one thing it does: move every vertex of a glyph by the same amount. The per-character shift should read as a single step, with the resulting mesh unchanged.

`ModifyVertices` handles each character as six consecutive entries of the vertex stream. For each one it declares `idx0` through `idx5` from `ch * 6`, copies `verts[idx0]`..`verts[idx5]` into `vert0`..`vert5`, adds the same `offset` to each position and then stores all six back. That is six copies each of four nearly identical statements. Only the numeric suffix changes between them. Nothing in the block treats any vertex differently. The repetition makes the block hard to check, and a mistyped suffix in one of the twenty-four lines would go unnoticed. There is a second, smaller awkwardness: `Vector3 offset` is declared near the top of the method but only ever assigned and used inside the per-character loop.

I want one loop over the six indices starting at `ch * 6`, with the offset computed once per character and declared where it is computed. I could instead keep the named variables and only fold the writes, but then the duplication would stay. A small helper that shifts a range of vertices would also work. The logic is three lines, though, and a method gives it no clearer name than the loop already does. Since `UIVertex` is a struct, each element still has to be copied out, changed and assigned back. The loop does exactly that, one index at a time. The original read all six vertices before writing any of them, but the six indices are distinct, so the new order gives the same result.

The bounds check has to stay exactly as it is. Today it returns when `idx3 > verts.Count - 1`. With the start index held in one local, the same test becomes `first + 3 > verts.Count - 1`, so the silent early return happens at exactly the same character count as before. The stream comes from `GetUIVertexStream`, so it probably always holds whole triangles. That means index `ch * 6 + 3` being present implies `ch * 6 + 5` is present too, as it did before. The comment about stopping silently stays beside the check and is still true. The comment about six consecutive vertices per character also still holds. The `ch++` after each character and after each line is untouched, so the line-skipping arithmetic does not change.

Take centered text with font size 40, spacing 10 and a single five-character line. Scale is 4 and `offsetX` is 8. The first character moves vertices 0 to 5 by -8, and the last moves vertices 24 to 29 by +8. That is true of both the present block and the loop. For a second line after a five-character first line, `ch` is 6 when that line starts, so its first character touches indices 36 to 41 either way.

Tests that call `ModifyMesh` and compare x positions should see identical shifted values. The call made without a `Text` component should still log the warning and leave the mesh unchanged, because that path returns before any of this code runs. A useful test would pin the per-vertex shift for a centered multi-line string, to confirm that all six vertices of each glyph move together.

@@ -65,7 +65,6 @@
 
             string[] lines = GetLines();
 
-            Vector3 offset;
             // Spacing 10 with font size 40 gives 4 units between consecutive characters.
             float scale = (spacing * txt.fontSize) / 100.0f;
             float offsetScale = 0.0f;
@@ -102,41 +101,21 @@
                 for (int i = 0; i < s.Length; i++) {
                     // Each character is taken to own six consecutive vertices, two triangles, and
                     // ch counts characters across the whole text.
-                    int idx0 = ch * 6 + 0;
-                    int idx1 = ch * 6 + 1;
-                    int idx2 = ch * 6 + 2;
-                    int idx3 = ch * 6 + 3;
-                    int idx4 = ch * 6 + 4;
-                    int idx5 = ch * 6 + 5;
+                    int first = ch * 6;
 
                     // Stops silently once the stream holds fewer quads than the text has
                     // characters.
-                    if (idx3 > verts.Count - 1) {
+                    if (first + 3 > verts.Count - 1) {
                         return;
                     }
 
-                    UIVertex vert0 = verts[idx0];
-                    UIVertex vert1 = verts[idx1];
-                    UIVertex vert2 = verts[idx2];
-                    UIVertex vert3 = verts[idx3];
-                    UIVertex vert4 = verts[idx4];
-                    UIVertex vert5 = verts[idx5];
+                    Vector3 offset = Vector3.right * ((scale * i) - offsetX);
 
-                    offset = Vector3.right * ((scale * i) - offsetX);
-
-                    vert0.position += offset;
-                    vert1.position += offset;
-                    vert2.position += offset;
-                    vert3.position += offset;
-                    vert4.position += offset;
-                    vert5.position += offset;
-
-                    verts[idx0] = vert0;
-                    verts[idx1] = vert1;
-                    verts[idx2] = vert2;
-                    verts[idx3] = vert3;
-                    verts[idx4] = vert4;
-                    verts[idx5] = vert5;
+                    for (int v = first; v < first + 6; v++) {
+                        UIVertex vert = verts[v];
+                        vert.position += offset;
+                        verts[v] = vert;
+                    }
 
                     ch++;
                 }
